Bare arguments that come before any switch are thrown away today. A command line such as "file.txt -vs=1.0" keeps only vs, and the caller has no way to read file.txt. Those leading plain arguments should be kept, in order, and be readable from the parsed result.

In Extract, a token that does not match the spliter pattern is treated as the value of the last switch seen. That only happens when name is not null. Before the first switch, name is still null, so the token falls through to continue and is lost. The indexer only looks up names in Parameters, so no lookup can ever return such a token. A program that takes a plain path or word first, followed by switches, cannot use this class for that leading part. The command-line program builds its Arguments straight from its args array, so its first real argument is probably one of these.

I want to keep those tokens in a separate ordered collection instead of inventing a fake key for them in Parameters. A made-up key could clash with a real switch, because StringDictionary ignores letter case. It would also change what the indexer returns for that key. StringCollection lives in System.Collections.Specialized, which the file already imports, so no new import is needed. I expose the tokens as a string[] copy so callers cannot change the parsed state. The field is initialised where it is declared, because both constructors reach Extract exactly once.

The tokens get the same Trim(remover) as values do. A quoted token from the string constructor therefore loses its surrounding quotes, just as a quoted switch value does. Only tokens before the first switch are collected. A bare token after a switch still overwrites that switch's value as before, so "/bu a b" still gives bu the value "b". Nothing else changes: duplicate names still throw from Parameters.Add, and the indexer behaves the same. A test should pin down the order of several leading tokens, the empty array when the line starts with a switch, and quote trimming.

For example, with the array {"file.txt", "-vs=1.0"}, today the only result is vs = "1.0". With the new lines, vs is still "1.0", and the leading list holds "file.txt". With {"a", "b", "/bu"}, today only bu = "" remains. Afterwards bu is still "", and the list holds "a" then "b".

@@ -15,6 +15,18 @@
     {
         // Variables
         private StringDictionary Parameters;
+        private readonly StringCollection LeadingArgs = new StringCollection();
+
+        // Bare arguments that appeared before any named parameter, in command-line order
+        public string[] Unnamed
+        {
+            get
+            {
+                var values = new string[LeadingArgs.Count];
+                LeadingArgs.CopyTo(values, 0);
+                return values;
+            }
+        }
         
         // Constructor
         public Arguments(string Args)
@@ -64,9 +76,12 @@
 
                 if (!part.Success)
                 {
-                    // An unnamed parameter becomes the value of the previous named parameter
+                    // An unnamed parameter becomes the value of the previous named parameter;
+                    // one that comes before any named parameter is kept as a bare argument
                     if (name != null)
                         Parameters[name] = arg.Trim(remover);
+                    else
+                        LeadingArgs.Add(arg.Trim(remover));
 
                     continue;
                 }
